In the exit confirmation window, pressing Yes asks for a level save and leaves the game 0.1 seconds later, but the window does not handle further clicks during that gap. A second Yes raises another save request and queues another quit. Pressing No or Close only hides the window, so the game still quits after the player has refused.

While a quit is waiting, further Yes presses should do nothing. No and Close should call the quit off and leave quitting disallowed again. With no quit waiting, all three buttons should behave as they do today.

The Yes handler sets allowQuit to true on the game manager, raises OnNeedSaveLevelEvent and then schedules Quit by name with a delay of 0.1 seconds. The handler returns at once, so for that interval the decision has been made but not carried out. Nothing in the class takes account of that state, and every button behaves as if no quit were on its way.

Two problems follow from that. The first is repetition: Yes has no check at its start, so each press runs the whole sequence again, and Invoke does not replace an earlier call with the same name but adds another. The second is worse, because it goes against what the player asked for. ButtonCloseOnClick and ButtonNoOnClick do nothing except call Hide, which leaves both the scheduled call and allowQuit untouched.

Take Yes at time 0 and No at 0.05 seconds. Under the present lines the window hides at 0.05, and at 0.1 Quit still runs and calls TryApplicationQuit with allowQuit true. Under the new lines No finds a waiting quit, cancels it, puts allowQuit back to false and then hides the window, so nothing happens at 0.1. With Yes at 0 and again at 0.05, the present lines give two save requests and two quits, due at 0.1 and 0.15 if the game is still running by then. The new lines give one save request and one quit at 0.1, because the second press returns before doing anything.

A tenth of a second sounds too short to matter, but a double click fits inside it easily. The gap is also not always that short: Unity's Invoke runs on scaled time, so a low time scale stretches it, and a time scale of zero holds the quit back until time moves again. Whether the game pauses that way while this window is up still has to be checked. If it does, a player could press Yes, see nothing happen, press No, and be thrown out of the game on resuming.

To know whether a quit is waiting I ask Unity through IsInvoking instead of keeping my own boolean. A flag would have to be set in Yes, cleared in Quit and cleared again on refusal, and if the save request threw after the flag was set, Yes would stay dead with nothing scheduled. IsInvoking is true only when a call is really queued, so it cannot drift from the facts. It also means Yes works again after a quit that has run but did not end the game, with no reset to remember.

The cancelling belongs in the two refusal handlers and not in Hide or in a disable callback. The Yes path hides this window itself when a reminder is due, and the quit is meant to follow in that case as well. If hiding cancelled the quit, the answer Yes would survive there only because Hide is called before Invoke. No and Close are the only places in this class where hiding means the player has changed their mind, so both call the same helper just before Hide.

Cancelling the scheduled call alone is not enough. Yes has already set allowQuit to true, and if that stayed behind, the game manager would go on holding a permission the player has just withdrawn. So the helper sets it to false, but only after it has found a waiting quit. An ordinary No, with no Yes before it, returns early and leaves allowQuit at whatever value it has, as now. I use a plain false and do not remember the earlier value: if an earlier Yes had left it true without the game ending, a fresh refusal should not bring that permission back.

One thing cannot be taken back: the save request goes out as soon as Yes is pressed, so refusing inside the gap leaves that request made. I think that is acceptable, since what the player is refusing is leaving the game, and holding the save until the delay runs out would remove the gap between saving and quitting that the delay exists to provide.

The method name now matters to three calls that look it up by string, so I keep it in one private constant; a mistyped copy in the check or the cancellation would fail quietly. The comment beside Invoke has to point at that constant, and the summary at the top must stop saying that No and Close only hide the window. The public handler names stay, since the buttons are probably wired to them in the scene, and UIConsts refers to the class only through typeof, which is unaffected.

Tests should pin down four cases. Two quick Yes presses raise one save request and lead to one TryApplicationQuit call. Yes followed by No, and Yes followed by Close, lead to none and leave allowQuit false. No on its own leaves a true allowQuit true. Yes with a reminder due still reaches TryApplicationQuit after the window has hidden itself, which guards against someone later moving the cancellation into Hide and the Hide call below Invoke.

@@ -1,7 +1,8 @@
 /*
  * Confirms leaving the game. Yes allows quitting, raises a level-save request, and calls
- * GameManager.TryApplicationQuit 0.1 seconds later; No and Close only hide the window. ReInit
- * fills the button labels and the message from Localer.
+ * GameManager.TryApplicationQuit 0.1 seconds later; a repeated Yes within that gap is ignored.
+ * No and Close hide the window and withdraw a quit that is still waiting. ReInit fills the
+ * button labels and the message from Localer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 /// </summary>
 public class ExitGameWindowUIController : BaseUIController 
 {
+	/// <summary>
+	/// Имя метода отложенного выхода: Invoke, IsInvoking и CancelInvoke ищут его по строке.
+	/// </summary>
+	private const string QuitMethodName = "Quit";
+
 	/// <summary>
 	/// Процесс при открытии формы.
 	/// </summary>
@@ -34,6 +40,8 @@
 	/// </summary>
 	public void ButtonCloseOnClick()
 	{
+		// Closing the window is a refusal too, so a quit still waiting must not go through.
+		CancelPendingQuit();
 		Hide();
 	}
 
@@ -42,6 +50,13 @@
 	/// </summary>
 	public void ButtonYesOnClick()
     {
+		// The window can stay on screen during the gap before Quit, so Yes can be pressed again.
+		// The first press has already asked for the save and scheduled the quit.
+		if (IsQuitPending())
+		{
+			return;
+		}
+
 		// Set first, ahead of the save request and the delayed quit.
 		Singleton<GameManager>.Instance.allowQuit = true;
 
@@ -55,9 +70,10 @@
         EventData needSaveLevelEvent = new EventData("OnNeedSaveLevelEvent");
         Singleton<GameManager>.Instance.EventManager.CallOnNeedSaveLevelEvent(needSaveLevelEvent);
         
-        // Invoke finds Quit by its name string, so renaming Quit breaks this call. The delay puts
-        // a short gap between the save request and the quit.
-        Invoke("Quit", 0.1f);
+        // Invoke finds Quit by its name string, so renaming Quit means changing QuitMethodName.
+        // The delay puts a short gap between the save request and the quit; until it runs out,
+        // No and Close can still withdraw the quit.
+        Invoke(QuitMethodName, 0.1f);
 	}
 
     void Quit()
@@ -65,8 +81,37 @@
         Singleton<GameManager>.Instance.TryApplicationQuit();
     }
 
+	/// <summary>
+	/// Ожидает ли окно отложенного выхода после нажатия кнопки выйти.
+	/// </summary>
+	private bool IsQuitPending()
+	{
+		return IsInvoking(QuitMethodName);
+	}
+
+	/// <summary>
+	/// Отмена отложенного выхода, если он ещё не выполнен.
+	/// </summary>
+	private void CancelPendingQuit()
+	{
+		// Without a waiting quit there is nothing to withdraw, and allowQuit is left as it is.
+		if (!IsQuitPending())
+		{
+			return;
+		}
+
+		CancelInvoke(QuitMethodName);
+
+		// Yes set this; left true, it would still allow the quit the player has just refused.
+		Singleton<GameManager>.Instance.allowQuit = false;
+	}
+
+	/// <summary>
+	/// Обработчик кнопки отказа от выхода.
+	/// </summary>
 	public void ButtonNoOnClick()
 	{
+		CancelPendingQuit();
 		Hide();		
 	}
 
